A form built from its stored configuration starts with null dataObjectId, guid and formExists, while an empty form starts all three as empty strings. The same type should give the same starting values however it is created, so that code reading those members need not know which way was used. More broadly, the starting values of the form, its status, sections, widgets, fields and submissions sit far from the members they belong to, which makes such gaps easy to miss. They should be readable at each member. All other starting values must stay exactly as they are.

The forms types promise that a partly filled instance carries empty strings or lists rather than nulls. FormsEngineApiDTO_Form keeps that promise for FormName, dataObjectId, guid and formExists only when it is created through the parameterless constructor. The comment on its second constructor, the one taking a DTO_FormsEngineForm, admits that dataObjectId, guid and formExists are not set there and are therefore null.

The cause is where the defaults live. They are assignments in the body of one constructor, so a second constructor gets none of them unless its author remembers to repeat or chain them. Nothing at the declaration of guid says that it is meant to start empty, so the omission does not stand out when reading either the member or the copying constructor.

One example shows the difference. Take a request whose FormName is "Intake" and call new FormsEngineApiDTO_Form(request). Today guid and formExists are null on the result, and reading guid.Length throws a NullReferenceException. With the defaults at the members, guid is the empty string and guid.Length is 0, which is also what new FormsEngineApiDTO_Form() gives now and goes on giving.

The smallest cure is to chain the copying constructor to the parameterless one. That closes this one gap, but it leaves the arrangement that produced it: the next constructor on any of these types has to remember the same step. A property initializer runs for every constructor that does not chain to another in the same class, so the default belongs to the member instead of to one way of creating the object. I prefer that.

The same distance between member and default is worse in the neighbouring types. FormsEngineApiDTO_FormStatus assigns sixteen members in its constructor, FormsEngineApiDTO_Widget fourteen, and FormsEngineApiDTO_PostFormObject twelve. To learn that formSection starts as "-1" or displayOrder as -1, a reader has to go from the declaration to the constructor and match names. I move these, FormsEngineApiDTO_FormSection and FormField to the same style, since together they describe a form, its state and its submission.

I stop there on purpose. The other types that set defaults in a constructor keep doing so, and the comment at the top of the file has to say which types do which, because its present wording credits constructors for everything. Converting the rest would be the same mechanical move, but it adds nothing to the form types this is about.

Assignments that only restate the language default disappear without a replacement. The false flags such as multiple, required and audit, the zero FileSize, and the nulls for subform, formMetadata and user are what an auto-property holds anyway. The nulls are the ones a reader might take for an oversight, so subform gets a short remark, and formMetadata keeps the warning that handlers must supply or check it and user before use.

The values that are not plain empties need care. On the status type formConfigId stays -1, commentHighLight stays the text "false", and formUser is still a fresh DTO_User per instance. On the section type display stays true and dataObjectId stays the integer 1. The submission's dataObjectId stays the text "-1". For instance, new FormsEngineApiDTO_PostFormObject() gives "-1", an empty formFields list and a null user both before and after.

The widget's empty list is the oddest default, because it starts with two entries, null and the empty string. A tidy-up could easily turn it into a list with no entries, which would change what a client receives. I carry the same two entries to the declaration, along with the remark about them. Each initializer evaluates new for every instance, so no list is shared between two widgets, sections or fields.

Creation by serializers also has to keep working. Where I drop a parameterless constructor, the class has no other, so the compiler supplies a public one. FormsEngineApiDTO_Form is the exception: it has the copying constructor, and without an explicit empty one it could no longer be created with no arguments. I therefore keep that constructor with an empty body and say why it is there.

Initializers run before the base class constructor, whereas the present assignments run after it. That would matter only if the ApiDTO constructor touched these derived members, for example through a virtual call. The properties here are not virtual, so this is very unlikely, but a glance at ApiDTO is worthwhile. A deserializer that reuses an existing list finds the same lists in place as it does today.

Callers see one difference. A form created from stored configuration now reports empty strings for dataObjectId, guid and formExists, so a serialized reply probably shows "" where it showed null. Code that tests those members with string.IsNullOrEmpty behaves the same, while a direct comparison with null on a form built that way would behave differently, and that still has to be checked. The controller copies FieldId, FieldName, FieldValue and similar members by plain assignment, and that is unaffected because every name, type and setter stays.

FromFile on FormField deserves a separate look, since its setter is internal. An initializer does not go through the setter, so it can still start as the empty string and the restriction on outside assignment is untouched. Only its comment needs mending, because it speaks of the constructor's empty string and FormField no longer declares a constructor.

A test should first build a form both ways and assert that dataObjectId, guid and formExists are empty in each case. It should then pin the unusual starting values: "-1" and -1 on the status, "false" for commentHighLight, true and 1 on the section, the two entries in the widget's empty list, and null for subform, formMetadata and user. Two instances of a type with a list should also prove not to share it, which guards against someone later making a default static.

@@ -2,10 +2,12 @@
  * Defines the request and response shapes the forms engine exchanges: single field edits with
  * validation attributes, drill-through paging and filter requests, form metadata, a schema built
  * from sections and field instances, widget definitions, posted form submissions with their
- * fields, and status replies. Most are ApiDTO subclasses whose constructors set non-null defaults,
- * often -1 or "-1" for ids, so a partly filled instance carries empty strings or lists instead of
- * nulls. Members without a default stay null or zero. FormsEngineApiDTO_Form holds the one piece
- * of logic, splitting a bracketed, comma-separated list of script files.
+ * fields, and status replies. Most are ApiDTO subclasses with non-null defaults, often -1 or "-1"
+ * for ids, so a partly filled instance carries empty strings or lists instead of nulls. The form,
+ * its status, sections, widgets, fields and submissions state these defaults beside each member;
+ * the other types set them in a constructor. Members without a default stay null or zero.
+ * FormsEngineApiDTO_Form holds the one piece of logic, splitting a bracketed, comma-separated list
+ * of script files.
  */
 using ValtaTo.CommonPlatform;
 using ValtaTo.DataTransferObjects;
@@ -121,63 +123,41 @@
             updateTablePrimaryKey = string.Empty;
         }
     }
+    /// <summary>
+    /// Every member has a non-null default, so no member is null on a new instance.
+    /// </summary>
     public class FormsEngineApiDTO_FormStatus : ApiDTO
     {
-        public string formSection { get; set; }
-        public DTO_User formUser { get; set; }
-        public int formConfigId { get; set; }
-        public string dataObjectId { get; set; }
-        public string formName { get; set; }
-        public string formStatus { get; set; }
-        public string formStatusVal { get; set; }
-        public string formComment { get; set; }
+        public string formSection { get; set; } = "-1";
+        public DTO_User formUser { get; set; } = new DTO_User();
+        public int formConfigId { get; set; } = -1;
+        public string dataObjectId { get; set; } = string.Empty;
+        public string formName { get; set; } = string.Empty;
+        public string formStatus { get; set; } = string.Empty;
+        public string formStatusVal { get; set; } = string.Empty;
+        public string formComment { get; set; } = string.Empty;
         /// <summary>
         /// commentHighLight is the string "false" by default, whereas commentHighlight on
         /// FormsEngineApiDTO_PostFormObject is a bool, so moving a value between them needs a
         /// conversion.
         /// </summary>
-        public string commentHighLight { get; set; }
-        public string formPDFName { get; set; }
+        public string commentHighLight { get; set; } = "false";
+        public string formPDFName { get; set; } = string.Empty;
         public bool buttonClickAudit { get; set; }
-        public string workflowProcName { get; set; }
+        public string workflowProcName { get; set; } = string.Empty;
         public bool isReadOnly { get; set; }
-        public string ViewState { get; set; }
-        public string hidden_url_path { get; set; }
-        public string hidden_filehandler_basepath { get; set; }
-
-        /// <summary>
-        /// Every string starts empty except formSection, which starts as "-1", and
-        /// commentHighLight, which starts as "false"; formConfigId is -1 and formUser a new
-        /// DTO_User, so no member is null on a new instance.
-        /// </summary>
-        public FormsEngineApiDTO_FormStatus()
-        {
-            this.formSection = "-1";
-            this.formUser = new DTO_User();
-            this.formConfigId = -1;
-            this.dataObjectId = string.Empty;
-            this.formName = string.Empty;
-            this.formStatus = string.Empty;
-            this.formStatusVal = string.Empty;
-            this.formComment = string.Empty;
-            this.commentHighLight = "false";
-            this.formPDFName = string.Empty;
-            this.buttonClickAudit = false;
-            this.workflowProcName = string.Empty;
-            this.isReadOnly = false;
-            this.ViewState = string.Empty;
-            this.hidden_url_path = string.Empty;
-            this.hidden_filehandler_basepath = string.Empty;
-        }
+        public string ViewState { get; set; } = string.Empty;
+        public string hidden_url_path { get; set; } = string.Empty;
+        public string hidden_filehandler_basepath { get; set; } = string.Empty;
     }
     public class FormsEngineApiDTO_Form : ApiDTO
     {
         public int FormConfigId { get; set; }
         public string Template { get; set; }
         public string TitleBgColor { get; set; }
-        public string FormName { get; set; }
-        public string dataObjectId { get; set; }
-        public string guid { get; set; }
+        public string FormName { get; set; } = string.Empty;
+        public string dataObjectId { get; set; } = string.Empty;
+        public string guid { get; set; } = string.Empty;
         public string TableName { get; set; }
         public string Description { get; set; }
         public string StatusTable_fk { get; set; }
@@ -213,23 +193,19 @@
                 AdditionalJsFiles = _AdditionalJsFiles.Trim(['[', ']']).Split(',').ToList();
             }
         }
-        public string formExists { get; set; }
-
-        /// <summary>
-        /// Only the name, object id, guid and formExists are defaulted to empty; the other members,
-        /// AdditionalJsFiles included, stay null.
+        public string formExists { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Declared because the copying constructor below would otherwise leave no way to create an
+        /// empty form. Only the name, object id, guid and formExists start empty; the other strings
+        /// and AdditionalJsFiles stay null.
         /// </summary>
         public FormsEngineApiDTO_Form()
         {
-            this.FormName = string.Empty;
-            this.dataObjectId = string.Empty;
-            this.guid = string.Empty;
-            this.formExists = string.Empty;
         }
         /// <summary>
         /// Copies the form's configuration from DTO_FormsEngineForm; dataObjectId, guid and
-        /// formExists are not set here, so they are null on an instance built this way, unlike with
-        /// the parameterless constructor.
+        /// formExists are not set here and keep their empty defaults.
         /// </summary>
         public FormsEngineApiDTO_Form(DTO_FormsEngineForm request)
         {
@@ -252,43 +228,23 @@
     }
     public class FormsEngineApiDTO_Widget : ApiDTO
     {
-        public string id { get; set; }
-        public string name { get; set; }
-        public int displayOrder { get; set; }
-        public string type { get; set; }
-        public string custom { get; set; }
-        public string value { get; set; }
-        public string multiSelectSections { get; set; }
+        public string id { get; set; } = string.Empty;
+        public string name { get; set; } = string.Empty;
+        public int displayOrder { get; set; } = -1;
+        public string type { get; set; } = string.Empty;
+        public string custom { get; set; } = string.Empty;
+        public string value { get; set; } = string.Empty;
+        public string multiSelectSections { get; set; } = string.Empty;
         public bool multiple { get; set; }
         public bool required { get; set; }
-        public List<string> empty { get; set; }
-        public string domain { get; set; }
-        public string validator { get; set; }
-        public string help { get; set; }
+        /// <summary>
+        /// Starts with two entries, null and the empty string, rather than with no entries.
+        /// </summary>
+        public List<string> empty { get; set; } = new List<string>() { null, "" };
+        public string domain { get; set; } = string.Empty;
+        public string validator { get; set; } = string.Empty;
+        public string help { get; set; } = string.Empty;
         public bool audit { get; set; }
-
-        /// <summary>
-        /// displayOrder starts at -1, every string starts empty and every flag false.
-        /// </summary>
-        public FormsEngineApiDTO_Widget()
-        {
-            this.id = string.Empty;
-            this.name = string.Empty;
-            this.displayOrder = -1;
-            this.type = string.Empty;
-            this.custom = string.Empty;
-            this.value = string.Empty;
-            this.multiSelectSections = string.Empty;
-            this.multiple = false;
-            this.required = false;
-            // The empty list starts with two entries, null and the empty string, rather than with
-            // no entries.
-            this.empty = new List<string>() { null, "" };
-            this.domain = string.Empty;
-            this.validator = string.Empty;
-            this.help = string.Empty;
-            this.audit = false;
-        }
     }
     public class FormsEngineApiDTO_FormSchema : ApiDTO
     {
@@ -322,33 +278,20 @@
     }
     public class FormsEngineApiDTO_FormSection : ApiDTO
     {
-        public string name { get; set; }
-        public bool display { get; set; }
+        public string name { get; set; } = string.Empty;
+        public bool display { get; set; } = true;
         public bool multiple { get; set; }
+        /// <summary>
+        /// Starts null on purpose, unlike the other strings of a section.
+        /// </summary>
         public string subform { get; set; }
-        public List<FormsEngineApiDTO_Fields> instances { get; set; }
-        public string sectionGroups { get; set; }
+        public List<FormsEngineApiDTO_Fields> instances { get; set; } = new List<FormsEngineApiDTO_Fields>();
+        public string sectionGroups { get; set; } = string.Empty;
         /// <summary>
         /// Here dataObjectId is an int, unlike the string dataObjectId on the form types.
         /// </summary>
-        public int dataObjectId { get; set; }
-        public List<string> onceOnly { get; set; }
-
-        /// <summary>
-        /// Sections start with display true, multiple false, subform null, object id 1, and empty
-        /// instance and onceOnly lists.
-        /// </summary>
-        public FormsEngineApiDTO_FormSection()
-        {
-            this.name = string.Empty;
-            this.display = true;
-            this.multiple = false;
-            this.subform = null;
-            this.instances = new List<FormsEngineApiDTO_Fields>();
-            this.sectionGroups = string.Empty;
-            this.dataObjectId = 1;
-            this.onceOnly = new List<string>();
-        }
+        public int dataObjectId { get; set; } = 1;
+        public List<string> onceOnly { get; set; } = new List<string>();
     }
     public class FormsEngineApiDTO_Fields : ApiDTO
     {
@@ -390,39 +333,21 @@
     /// </summary>
     public class FormField : ApiDTO
     {
-        public int FieldId { get; set; }
-        public string FieldDatatype { get; set; }
-        public string FieldOutputType { get; set; }
-        public List<string> FieldName { get; set; }
-        public List<string> FieldValue { get; set; }
-        public List<int> FieldIndex { get; set; }
-        public string FileName { get; set; } //for output
-        public string FileContentType { get; set; } //for output
+        public int FieldId { get; set; } = -1;
+        public string FieldDatatype { get; set; } = string.Empty;
+        public string FieldOutputType { get; set; } = string.Empty;
+        public List<string> FieldName { get; set; } = new List<string>();
+        public List<string> FieldValue { get; set; } = new List<string>();
+        public List<int> FieldIndex { get; set; } = new List<int>();
+        public string FileName { get; set; } = string.Empty; //for output
+        public string FileContentType { get; set; } = string.Empty; //for output
         public long FileSize { get; set; } //for output
-        public string FileUrl { get; set; } //for output
+        public string FileUrl { get; set; } = string.Empty; //for output
         /// <summary>
         /// The setter is internal, so only code in this assembly can assign it; serializers that
-        /// use public setters leave it at the constructor's empty string.
-        /// </summary>
-        public string FromFile { get; internal set; } //for upload
-
-        /// <summary>
-        /// Every member gets a non-null start: -1 id, empty lists and strings, and file size 0.
-        /// </summary>
-        public FormField()
-        {
-            this.FieldId = -1;
-            this.FieldName = new List<string>();
-            this.FieldValue = new List<string>();
-            this.FieldIndex = new List<int>();
-            this.FieldDatatype = string.Empty;
-            this.FieldOutputType = string.Empty;
-            this.FileName = string.Empty;
-            this.FileContentType = string.Empty;
-            this.FileSize = 0;
-            this.FileUrl = string.Empty;
-            this.FromFile = string.Empty;
-        }
+        /// use public setters leave it at its empty default.
+        /// </summary>
+        public string FromFile { get; internal set; } = string.Empty; //for upload
     }
     /// <summary>
     /// Single-value counterpart of FormField, with one name string and one value string per field
@@ -487,38 +412,22 @@
     }
     public class FormsEngineApiDTO_PostFormObject : ApiDTO
     {
-        public string dataObjectId { get; set; }
-        public string formStatus { get; set; }
-        public string formStatusVal { get; set; }
-        public string formName { get; set; }
+        public string dataObjectId { get; set; } = "-1";
+        public string formStatus { get; set; } = string.Empty;
+        public string formStatusVal { get; set; } = string.Empty;
+        public string formName { get; set; } = string.Empty;
         public bool commentHighlight { get; set; }
-        public string formComment { get; set; }
-        public string workflowProcName { get; set; }
-        public string btnClicked { get; set; }
-        public string formLockGuid { get; set; }
-        public List<FormField> formFields { get; set; }
+        public string formComment { get; set; } = string.Empty;
+        public string workflowProcName { get; set; } = string.Empty;
+        public string btnClicked { get; set; } = string.Empty;
+        public string formLockGuid { get; set; } = string.Empty;
+        public List<FormField> formFields { get; set; } = new List<FormField>();
+        /// <summary>
+        /// Starts null on purpose, like user below, so handlers must supply or check both before
+        /// use.
+        /// </summary>
         public FormsEngineApiDTO_Form formMetadata { get; set; }
         public DTO_User user { get; set; }
-
-        /// <summary>
-        /// dataObjectId defaults to the text "-1" and the field list to empty, while formMetadata
-        /// and user are explicitly null, so handlers must supply or check those two before use.
-        /// </summary>
-        public FormsEngineApiDTO_PostFormObject()
-        {
-            this.dataObjectId = "-1";
-            this.formStatus = string.Empty;
-            this.formStatusVal = string.Empty;
-            this.formName = string.Empty;
-            this.commentHighlight = false;
-            this.formComment = string.Empty;
-            this.workflowProcName = string.Empty;
-            this.btnClicked = string.Empty;
-            this.formLockGuid = string.Empty;
-            this.formFields = new List<FormField>();
-            this.formMetadata = null;
-            this.user = null;
-        }
     }
     public class FormsEngineApiDTOResponse_Status : ApiDTO
     {
